A game feed response command carries everything about a player's response: the post, its owner, the type, the message, the key and the message types. Code that receives the command can recognise its class but cannot read any of that back, nor ask whether it is a like or a reshare without knowing the exact type strings.

Make the carried response readable from outside, with text that was never supplied reading as empty, and give one shared answer to which kind of response it is. Which responses are accepted, what is counted and the saved form must stay as they are.

The command is a small record with rules attached. It is told which post is being responded to, who owns it, when it was posted, what type the response has and what text goes with it, and it keeps all of that in private fields such as mFeedId, mFeedBFID and mMsgType. Save writes those values out in turn, so the data clearly matters beyond the moment of construction. Yet there is no member through which other code can look at any of it.

That is awkward for the code on the receiving end. I know that the session builds the command from a message id, an owner id, a timestamp, a type and a message, and that the game server's feed job code tests whether a command is a GameFeedResponseCommand. Once that test succeeds, the natural next question is which post and which response, and the class offers no answer. The receiver would have to serialize the command and pick the bytes apart, or be handed the same values by another route.

The second half of the need is the meaning of the type. The present lines compare mType with the literal "like" in both like checks and again when statistics are stored, and with "reshare" once. If I only exposed the raw string, every receiver would add its own copies of those literals, and a misspelling in one of them would compile and silently never match. So I want the command itself to say what kind of response it is, and I want its own rules to rely on that same answer.

I settle on a nested ResponseKind with Like, Reshare and Other, and a Kind property that works it out from mType. The two strings become constants, used only in that property. Both like checks and the statistics step then ask Kind. That way the classification an outside reader sees cannot drift from the one the command acts on, which is the main reason for touching the checks at all instead of just adding getters beside them.

The obvious alternative is to replace mType with the enum and store that. I reject it because mType is written as text in Save and is also passed as text to HaveRespondedToGameFeed and AddGameFeedResponse. Swapping the field would either change the stored form or require translating back and forth, and a type outside the two known names would be lost in the translation. Keeping the string as the truth and deriving the kind from it avoids all of that, and I note the reason beside the line in Save.

Another option is to compute the kind once in the constructor and keep it in a field. The class also has a parameterless constructor and is populated by deserialization, so a stored kind would have to be refreshed in more than one place, and forgetting one would leave a loaded like looking like something else. A property that switches on the current string has no such state to go stale, and matching two short strings costs nothing worth saving.

Unknown types need a deliberate decision. Today a type that is neither "like" nor "reshare" skips both like checks, is still handed to AddGameFeedResponse, and stores no statistic. I do not treat that as an error, since the session passes the type through as a variable and may well send others. Such a response gets the kind Other, and ResponseType still gives the exact text, so a receiver that cares about a third type can distinguish it. Other is also the first member of the enum, so an unset ResponseKind variable does not claim to be a like.

Take a response of type "like" on a post whose owner id equals the player's own BFID, say 42 in both places. Under the present lines the comparison with "like" is true and the ids match, so the error "Cannot like your own post." is added and the requirement fails. Under the new lines Kind switches on "like", gives ResponseKind.Like, and the same id comparison yields the same error. The difference is that a receiver can now also read FeedBFID as 42 and Kind as Like.

Take a "reshare" of that same post instead. At present both like checks are skipped because the string differs, and executing it calls StoreGamefeedShare. Afterwards Kind is Reshare, both checks are skipped again, and the switch reaches the same StoreGamefeedShare call. A type of "Like" with a capital matches nothing today, because the comparison is case sensitive; the switch on string constants is equally case sensitive, so it becomes Other and stores nothing, as now. I do not loosen that, since it would change which responses are counted.

Missing text is the subtle case once the values become readable. Save writes string.Empty whenever a string field is null, so a command built with a null message holds null on the sending side but probably comes back with an empty string after loading. If the properties returned the raw fields, a receiver would see a different value depending on whether the command had travelled. Each string property therefore falls back to string.Empty, so a null message reads as an empty one on both sides.

I apply that fallback in the properties and not in the constructor. Normalising the fields would alter what the simulation is handed: AddGameFeedResponse receives mFeedId and mType directly, and a null there would turn into an empty string. That may be harmless, but it is a different change with a different justification. A null type needs nothing special in Kind either, because switching on a null string matches neither constant and falls to the default.

The properties are read-only. A command that has been queued or saved should not have its contents altered by whoever inspects it, and nothing in this need calls for writing. I keep the names close to the fields, with ResponseType for the raw type so it does not read as the runtime type of the object. The base class might already have a member with one of these names, Message or Key for instance; that would only produce a hiding warning, but it still has to be checked when building.

The comment above the first check also deserves correcting. It says that a player who has already responded is not let through, while the condition applies only to likes. A reshare, or any other type, is not stopped there however often it is repeated. Since readers will now reason in terms of kinds, I make the comment say exactly that, and leave the rule alone: repeated reshares may well be intended, and nothing in these lines suggests otherwise.

A test should pin down the mapping first: "like", "reshare", an unfamiliar word, a differently cased "Like" and null give Like, Reshare, Other, Other and Other. It should build a command with distinct values in every argument and check that each property returns its own, since the constructor takes several strings in a row and a crossed pair is easy to miss. Saving and loading that command should give equal properties, including one built with a null message. Finally, executing a like, a reshare and an unfamiliar type should store one like, one share and nothing respectively.

@@ -10,7 +10,9 @@
 namespace EVVONEX.PELMEVEL.RTS
 {
     /// <summary>
-    /// Command used for game feeds triggered by an in-game conditions
+    /// Command used for game feeds triggered by an in-game conditions.
+    /// The response it carries can be read through its properties; use <see cref="Kind"/> to tell
+    /// likes and reshares apart.
     /// </summary>
     public sealed class GameFeedResponseCommand : UserCommand
     {
@@ -18,6 +20,22 @@
         /// The version of the file format written by this command.
         /// </summary>
         private const ushort cVersion = 1;
+
+        private const string cTypeLike = "like";
+        private const string cTypeReshare = "reshare";
+
+        /// <summary>
+        /// The kinds of response this command tells apart.
+        /// </summary>
+        public enum ResponseKind
+        {
+            /// <summary>Any other type; see <see cref="ResponseType"/> for its text.</summary>
+            Other,
+            /// <summary>The player likes the post.</summary>
+            Like,
+            /// <summary>The player shares the post again.</summary>
+            Reshare
+        }
 
         private string mFeedId = string.Empty;
         private long mFeedBFID = -1;
@@ -28,6 +46,65 @@
         private string mMsgType = "user";
         private string mMsgType2 = "";
 
+        /// <summary>
+        /// The kind of response, worked out from the response type. The match is case sensitive.
+        /// </summary>
+        public ResponseKind Kind
+        {
+            get
+            {
+                switch (mType)
+                {
+                    case cTypeLike:
+                        return ResponseKind.Like;
+                    case cTypeReshare:
+                        return ResponseKind.Reshare;
+                    default:
+                        return ResponseKind.Other;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id of the feed post being responded to.
+        /// </summary>
+        public string FeedId { get { return mFeedId ?? string.Empty; } }
+
+        /// <summary>
+        /// The BFID of the player who owns the feed post.
+        /// </summary>
+        public long FeedBFID { get { return mFeedBFID; } }
+
+        /// <summary>
+        /// The time of the feed post, in milliseconds since the Unix epoch.
+        /// </summary>
+        public long FeedTimeStamp { get { return mFeedTimeStamp; } }
+
+        /// <summary>
+        /// The response type exactly as it was given, including types that have no kind of their own.
+        /// </summary>
+        public string ResponseType { get { return mType ?? string.Empty; } }
+
+        /// <summary>
+        /// The message sent with the response, or an empty string if there is none.
+        /// </summary>
+        public string Message { get { return mMessage ?? string.Empty; } }
+
+        /// <summary>
+        /// The key sent with the response, or an empty string if there is none.
+        /// </summary>
+        public string Key { get { return mKey ?? string.Empty; } }
+
+        /// <summary>
+        /// The message type, or an empty string if there is none.
+        /// </summary>
+        public string MsgType { get { return mMsgType ?? string.Empty; } }
+
+        /// <summary>
+        /// The second message type, or an empty string if there is none.
+        /// </summary>
+        public string MsgType2 { get { return mMsgType2 ?? string.Empty; } }
+
         public GameFeedResponseCommand() { }
 
         /// <summary>
@@ -56,14 +133,14 @@
                 return false;
             }
             
-            //if player has already responded, dont let them
-            if (mType == "like" && builderSim.HaveRespondedToGameFeed(mFeedId, mType))
+            //a player can like a post only once, other kinds of response are not limited here
+            if (Kind == ResponseKind.Like && builderSim.HaveRespondedToGameFeed(mFeedId, mType))
             {
                 HelperExtensions.ConditionallyAdd(errors, "Already liked.");
                 requirementsMet = false;
             }
 
-            if (mType == "like" && builderSim.Player.BFID == mFeedBFID)
+            if (Kind == ResponseKind.Like && builderSim.Player.BFID == mFeedBFID)
             {
                 HelperExtensions.ConditionallyAdd(errors, "Cannot like your own post.");
                 requirementsMet = false;
@@ -88,13 +165,14 @@
             }
 
             builderSim.AddGameFeedResponse(mFeedId, mFeedTimeStamp, mType);
-            if (mType == "like")
-            {
-                builderSim.SimStats.StoreGamefeedLike();
-            }
-            else if (mType == "reshare")
-            {
-                builderSim.SimStats.StoreGamefeedShare();
+            switch (Kind)
+            {
+                case ResponseKind.Like:
+                    builderSim.SimStats.StoreGamefeedLike();
+                    break;
+                case ResponseKind.Reshare:
+                    builderSim.SimStats.StoreGamefeedShare();
+                    break;
             }
 		}
         #region Serialization
@@ -112,6 +190,7 @@
             writer.Write(mFeedId ?? string.Empty);
             writer.Write7BitEncodedInt64(mFeedBFID);
             writer.Write7BitEncodedInt64(mFeedTimeStamp);
+            // Written as text rather than as a ResponseKind, so that types of kind Other are kept.
             writer.Write(mType ?? string.Empty);
             writer.Write(mMessage ?? string.Empty);
             writer.Write(mKey ?? string.Empty);
